When the inner stream cannot seek, everything written to the caching stream stays in memory until someone calls Flush or disposes it, so a receiver at the other end gets nothing while a long document is being produced. Let whoever creates the stream optionally give a limit in bytes: once that much unsent data has built up, the write that reaches it passes the data on, without flushing the inner stream. Data passed on this way can no longer be overwritten. Negative limits are rejected. Without a limit, and over seekable streams, behaviour must not change.

The class summary states the current contract for an inner stream that cannot seek: writes build up in the buffer, and Flush sends only the bytes past flushedLength. The last statement in Write puts the bytes into the buffer and the last one in WriteByte does the same, and nothing after either looks at how much is waiting. The inner stream therefore sees data only when somebody calls Flush, or when Dispose flushes. A producer that writes a long output without flushing delivers it in one lump at the end.

The caller could call Flush at intervals, but code that merely receives a Stream has no idea that this matters. Flush also goes on to flush the inner stream, which is more than is needed to hand over some bytes and may force small packets or compression blocks out early. I want the caching stream to do the handover itself, and to leave the inner stream free to do its own buffering.

It has to be opt-in. The summary says that bytes sent to a non-seekable stream can no longer be overwritten, and the throw above the buffer write in both methods enforces that with the not-supported exception. A writer that goes back to fill in a size field relies on the bytes still being pending. If I picked a default limit, such a writer would begin to fail as soon as its output grew past it. StreamHelper creates the object with just the stream, so that constructor stays and passes a limit of 0, meaning no automatic sending.

The new constructor takes the stream and sendLimit, and carries the existing body that gives the buffer the inner length and position. A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException instead of quietly acting like 0. I prefer a second constructor to a settable property, because the limit decides which bytes remain changeable, and moving it midway would make that harder to reason about.

The sending code already exists inside Flush: it notes the position, moves to flushedLength, copies the rest to the inner stream, advances flushedLength and puts the position back. I move that into a private SendPending and let Flush call it between the buffer flush and the inner flush, so an explicit Flush performs the same steps in the same order as now. The check for a non-seekable inner stream and a non-empty tail moves along with it, so a seekable inner stream never gets the data a second time, whatever limit was given.

Take a limit of 100 and two writes of 60 and 90 bytes to a non-seekable stream. With the present lines the buffer holds 150 bytes, flushedLength is 0 and the inner stream has received nothing until Flush is called. With the new lines the first write leaves 60 pending, which is under the limit, so nothing happens. The second brings it to 150, all 150 bytes go out, flushedLength becomes 150 and the position is restored to 150. The next sequential write starts exactly at flushedLength, so it does not touch sent data and is accepted.

The size alone is not quite enough as a trigger. A Stream user may set the length ahead and then fill the content in. With the length set to 150, the position at 0 and a limit of 100, a first write of 10 bytes would find 150 bytes pending and send them, including 140 zeros the caller is about to replace, and the second write would then be refused. So the limit is only acted on when the write ends at the end of the buffer. In that example nothing goes out until the write that reaches position 150.

The same condition keeps small corrections harmless: going back within pending bytes and writing there ends short of the buffer's end, so it sends nothing. What the option does give up is rewriting data already passed on. After the 60 and 90 byte writes, going back to 140 and writing is accepted today if no Flush has happened, and raises the not-supported exception with a limit of 100. That is the price of the option, so the constructor comment has to state it.

Two further consequences deserve a mention. With a limit set, an error from the inner stream can now surface from Write or WriteByte, and not only from Flush or Dispose. The buffer also keeps the sent bytes, since reads are served from it, so the limit bounds how long data waits and not how much memory is used. I leave that alone, because dropping sent bytes would break reading and seeking.

Tests should use a non-seekable stream that records writes and counts flushes. They should pin down that 99 pending bytes send nothing at a limit of 100 while the hundredth, written through WriteByte, sends all of them with no inner flush; that the length-set-ahead case sends only on reaching the end; that a later Flush sends only the remainder; that a negative limit throws; and that the one-argument constructor still sends nothing before Flush.

@@ -4,16 +4,38 @@
 /// can seek, writes, seeks and length changes go to both, and after each read the inner position is
 /// moved to match the buffer. When it cannot seek, writes build up in the buffer and Flush sends
 /// only the bytes past flushedLength to the inner stream; bytes sent this way can no longer be
-/// overwritten. Dispose flushes before releasing the buffer.
+/// overwritten. When a send limit is given, a write that brings the unsent bytes up to that limit
+/// also sends them, without flushing the inner stream. Dispose flushes before releasing the buffer.
 /// </summary>
 internal sealed class CachingStream : WrapperStream {
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private long flushedLength;
 
+    // Number of unsent bytes at which a write passes them on to a non-seekable inner stream. Zero
+    // leaves the sending to Flush and Dispose.
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly long sendLimit;
+
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private System.IO.MemoryStream buffer = new System.IO.MemoryStream();
 
-    public CachingStream(System.IO.Stream stream) : base(stream, false) {
+    public CachingStream(System.IO.Stream stream) : this(stream, 0) {
+    }
+
+    /// <summary>
+    /// Creates a caching stream that sends its unsent bytes to a non-seekable inner stream as soon
+    /// as a write brings them up to <paramref name="sendLimit"/>. Bytes sent this way can no longer
+    /// be overwritten, so a caller that goes back to earlier positions needs a limit large enough
+    /// for that, or zero to send only on Flush and Dispose. The limit has no effect when the inner
+    /// stream can seek.
+    /// </summary>
+    public CachingStream(System.IO.Stream stream, long sendLimit) : base(stream, false) {
+        if (sendLimit < 0) {
+            throw new System.ArgumentOutOfRangeException("sendLimit");
+        }
+
+        this.sendLimit = sendLimit;
+
         // Gives the buffer the inner stream's length and position, so positions agree between the
         // two from the start.
         if (stream.CanSeek) {
@@ -108,6 +130,7 @@
         }
 
         buffer.Write(array, offset, count);
+        SendPendingAtLimit();
     }
 
     public override void WriteByte(byte value) {
@@ -118,11 +141,17 @@
         }
 
         buffer.WriteByte(value);
+        SendPendingAtLimit();
     }
 
     public override void Flush() {
         buffer.Flush();
 
+        SendPending();
+        GetInnerStream().Flush();
+    }
+
+    private void SendPending() {
         // Only the unsent tail is copied. With a buffer length of 150 and flushedLength of 100,
         // bytes 100–149 are written and flushedLength becomes 150. The caller's position is then
         // restored.
@@ -134,8 +163,18 @@
             flushedLength = buffer.Length;
             buffer.Position = position;
         }
+    }
 
-        GetInnerStream().Flush();
+    private void SendPendingAtLimit() {
+        if (sendLimit == 0) {
+            return;
+        }
+
+        // A write that ends before the end of the buffer is filling in earlier bytes, and more of
+        // them may follow. Sending then would lock bytes the caller is still about to replace.
+        if (buffer.Position == buffer.Length && (buffer.Length - flushedLength) >= sendLimit) {
+            SendPending();
+        }
     }
 
     protected override void Dispose(bool disposing) {
